The calendar section of the JF-Dienst view always shows every loaded entry of the month. In a busy month, courses, services and events crowd each other, and one entry can only be found by scrolling the side list. Users should be able to search by subject or group and to hide services, courses or events individually, with the count per type visible. Calendar and list must always agree. The view should say how many entries are shown, offer a reset, and distinguish an empty month from a filter without matches. The choice survives changing month or section, and everything shows by default.

The calendar section has one source of data, `_kalenderEintraege`. `SetKalenderEintraege` clears it, sorts the incoming items by date, start time and subject, and adds them one by one. The side list uses that collection directly as its `ItemsSource`, and `RenderKalender` hands the same collection to `SetEvents`. The only condition between the loaded data and the screen is `TryParseDate`, which drops entries the calendar cannot place. Nobody can narrow the month down to what they are looking for.

The need follows from how mixed this data is. The comment above `SetEvents` states that "Dienst" goes to the service band, "Lehrgang" to the course band and every other type to the event band, so three kinds of entry share each month. The list shows them in a single chronological run. Someone who only wants the courses has to read past everything else, and colour in the calendar helps but removes nothing.

I could filter by removing entries from `_kalenderEintraege` itself, but then lifting the filter would need another request to the store, and the counts per type would be lost. So I keep it as the complete loaded month and add a second collection, `_sichtbareKalenderEintraege`, with the entries that pass. Both the list and the calendar read from that one. They cannot drift apart, because the decision is made once and not separately in each display.

The second collection is also an `ObservableCollection` that I clear and refill in place. The existing comment on the collections explains why: replacing a bound instance leaves lists showing stale data. That comment says all of these collections are bound directly, which stops being true for `_kalenderEintraege`, so I have to adjust it. The same goes for the opening description, the summary of `SetKalenderEintraege` and the remark that the side list binds to the unfiltered collection.

For the type toggles I store the hidden types rather than the shown ones. An empty set then means no restriction, which is the correct starting state without any setup. `GetKalenderArt` folds everything that is neither "Dienst" nor "Lehrgang" into "Veranstaltung". This matches the band rule described above `SetEvents`, so an unfamiliar type is toggled together with the events it is drawn with and never ends up outside all three toggles.

The search looks at `betreff` and `gruppenart`, two things the user reads on each list item. I split the input at spaces and require every term to occur somewhere in the combined text, ignoring case by the current culture. That lets someone combine a group with part of a subject in either order. I build the text by interpolation, so a missing subject or group simply contributes nothing. Material and vehicles stay out of the search; the placeholder says exactly what is covered.

Take a month with four entries: a "Dienst" called "Geräteübung" and an event called "Zeltlager", both for the group "Jugendfeuerwehr", a "Dienst" called "Knotenkunde" for "Kinderfeuerwehr", and a "Lehrgang" called "Funk". Today the list holds four rows and `SetEvents` receives all four, provided the dates parse. With the search text "jugend zelt" only "Zeltlager" remains in both places, and the header reads "1 von 4 Einträgen".

If the search is empty in the same month and services are hidden, "Funk" and "Zeltlager" remain and the header reads "2 von 4 Einträgen". The toggles still show "Dienste (2)", "Lehrgänge (1)" and "Veranstaltungen (1)", because I count over the loaded month and not over the filtered result. A hidden type that still displays its number tells the user what is being left out. Counts that fell to zero on hiding would suggest there is nothing there.

The content area is rebuilt whenever a section is tapped, so the filter state cannot live in the controls. I keep the search text and the hidden types in fields of the view and give the text to each new search field. The toggles, the hit count and the empty text are redrawn together by `RenderKalenderFilter`. At the end of building the section I call it once more, because the filter row, list header and empty label only all exist at that point.

Loading fits into the existing path. `SetKalenderEintraege` refreshes the visible collection after it has filled the complete one, so a new month arrives already filtered. The general load of this view also passes its calendar data to `SetKalenderEintraege` and then calls `RenderContent`, so it needs no change. If some other part of the class adds to `_kalenderEintraege` directly, the list would no longer pick that up; I consider that unlikely, but it still has to be checked.

A forgotten filter is the main risk of this feature, particularly since it survives a change of month. An entry that does not match would seem to have vanished. That is why the hit count and the reset sit directly under the list title whenever a filter is active and disappear otherwise. The empty text also has to differ: "Keine Einträge im aktuellen Monat." would be false when the month has entries that are merely hidden, so that case gets its own sentence.

Resetting touches both the field in the view and the text in the search control. Assigning the control's text raises its change event, which would run the filter a second time. I therefore set the stored text first and let the handler return when the incoming text equals the stored one. Text consisting only of spaces does not count as a filter, because it yields no search terms. Hiding all three types is allowed; the list is then empty and the reset is right above it.

Entries with an unreadable date keep their present treatment. If `datum` is "offen", the entry appears in the list but not in the calendar, and it counts towards both numbers in the header. I place the search row above the calendar rather than in the side panel, because the panel is too narrow for three labelled toggles beside a text field. The calendar gives up a little height for it.

Tests should pin down that without a filter the visible collection equals the loaded one, order included, and that an unknown type follows the event toggle. They should also cover two terms split across subject and group, upper and lower case, a filter that stays active when another month is loaded, and a reset that brings everything back. The two empty texts deserve a case each: an empty month with an active filter must still say that the month is empty.

@@ -3,7 +3,9 @@
  * content area that is rebuilt whenever a section is tapped. The chosen section name in
  * _selectedBereich drives both the highlight in the navigation and which builder RenderContent
  * calls. The calendar section shows a month calendar and a side list, both fed from
- * _kalenderEintraege, which LoadKalenderAsync refills from the store for _currentMonth. The
+ * _sichtbareKalenderEintraege. That collection holds the entries of _kalenderEintraege that pass
+ * the search text and the type toggles; LoadKalenderAsync refills _kalenderEintraege from the
+ * store for _currentMonth, and the filter is applied in memory without a new request. The
  * shorter constructors resolve any missing store from ServiceHelper and chain to the four-argument
  * constructor, which builds the shell first and only starts loading once the view raises Loaded.
  */
@@ -28,7 +30,8 @@
     /// <summary>
     /// These collections are bound directly as ItemsSource, so they are cleared and refilled in
     /// place rather than replaced; swapping the instance would leave bound lists showing stale
-    /// data.
+    /// data. The exception is _kalenderEintraege, which holds the complete loaded month while the
+    /// calendar list binds to _sichtbareKalenderEintraege.
     /// </summary>
     private readonly ObservableCollection<JfMitgliedReadDto> _mitglieder = new();
     private readonly ObservableCollection<JfDienstVeranstaltungReadDto> _veranstaltungen = new();
@@ -37,12 +40,36 @@
     private readonly ObservableCollection<JfDienstTeilnahmeDienstDto> _dienstteilnahmen = new();
     private readonly ObservableCollection<JfDienstKalenderEintragDto> _kalenderEintraege = new();
     /// <summary>
+    /// The entries of _kalenderEintraege that pass the calendar filter, in the same order. Both the
+    /// month calendar and the side list read from here, so they always show the same selection.
+    /// </summary>
+    private readonly ObservableCollection<JfDienstKalenderEintragDto> _sichtbareKalenderEintraege = new();
+    /// <summary>
+    /// Entry types switched off in the filter row; empty means that every type is shown.
+    /// </summary>
+    private readonly HashSet<string> _ausgeblendeteKalenderArten = new();
+    /// <summary>
+    /// Search text exactly as typed. It is kept outside the input field because that field is
+    /// recreated each time the calendar section is rebuilt.
+    /// </summary>
+    private string _kalenderSuchtext = string.Empty;
+    /// <summary>
     /// The order here is the order of the navigation rows, and each text must also match a string
     /// in RenderContent exactly, or selecting it falls through to the placeholder card.
     /// </summary>
     private readonly string[] _bereiche =
     {
         "Kalender", "JF-Mitglieder", "Kinderfeuerwehr", "Betreuer", "Dienste", "Veranstaltungen", "Lehrgänge", "Dienstteilnahmen"
+    };
+    /// <summary>
+    /// Toggles of the calendar filter in display order. Each Art is a value GetKalenderArt can
+    /// return, Titel is the caption.
+    /// </summary>
+    private readonly (string Art, string Titel)[] _kalenderFilterArten =
+    {
+        ("Dienst", "Dienste"),
+        ("Lehrgang", "Lehrgänge"),
+        ("Veranstaltung", "Veranstaltungen")
     };
     private CollectionView? _mitgliedListe;
     private VerticalStackLayout? _bereichHost;
@@ -52,6 +79,11 @@
     private Grid? _overlayHost;
     private Layout? _overlayParent;
     private FireDB.Views.Controls.EventMonthCalendarView? _calendarView;
+    private Entry? _kalenderSuchfeld;
+    private HorizontalStackLayout? _kalenderArtenHost;
+    private HorizontalStackLayout? _kalenderTrefferZeile;
+    private Label? _kalenderTrefferText;
+    private Label? _kalenderLeerText;
     /// <summary>
     /// Always the first day of a month, starting with the current month; the store is queried by
     /// its Year and Month only.
@@ -340,21 +372,197 @@
         {
             RowDefinitions =
             {
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star },
                 new RowDefinition { Height = GridLength.Auto }
             },
             RowSpacing = 8
         };
 
-        calendarStack.Add(Card(_calendarView, 12), 0, 0);
-        calendarStack.Add(BuildKalenderLegende(), 0, 1);
+        calendarStack.Add(BuildKalenderFilter(), 0, 0);
+        calendarStack.Add(Card(_calendarView, 12), 0, 1);
+        calendarStack.Add(BuildKalenderLegende(), 0, 2);
         calendarContent.Add(calendarStack, 0, 0);
 
         var right = Card(BuildKalenderReadOnlyList(), 10);
         Grid.SetColumn(right, 1);
         calendarContent.Add(right, 1);
 
+        // Runs last, because the filter row, the list header and the empty text only all exist
+        // from here on.
+        RenderKalenderFilter();
+
         return calendarContent;
+    }
+
+    /// <summary>
+    /// Builds the row above the calendar: the search field takes the free width, the type toggles
+    /// stand to its right and are filled by RenderKalenderFilter.
+    /// </summary>
+    private View BuildKalenderFilter()
+    {
+        // The current text is carried over, so a filter survives switching to another section.
+        _kalenderSuchfeld = new Entry
+        {
+            Text = _kalenderSuchtext,
+            Placeholder = "Betreff oder Gruppe suchen",
+            FontSize = 13,
+            TextColor = PrimaryText,
+            PlaceholderColor = MutedText,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            VerticalOptions = LayoutOptions.Center
+        };
+        _kalenderSuchfeld.TextChanged += (_, e) =>
+        {
+            var text = e.NewTextValue ?? string.Empty;
+            // ResetKalenderFilter stores the text before it clears the field, so its change ends
+            // here instead of filtering twice.
+            if (text == _kalenderSuchtext)
+                return;
+
+            _kalenderSuchtext = text;
+            ApplyKalenderFilter();
+        };
+
+        _kalenderArtenHost = new HorizontalStackLayout
+        {
+            Spacing = 6,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var filterRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 10
+        };
+        filterRow.Add(_kalenderSuchfeld, 0, 0);
+        filterRow.Add(_kalenderArtenHost, 1, 0);
+        return filterRow;
+    }
+
+    /// <summary>
+    /// Title of the side list, with the hit count and the reset below it. The second line is only
+    /// visible while a filter is active.
+    /// </summary>
+    private View BuildKalenderListenKopf()
+    {
+        _kalenderTrefferText = new Label
+        {
+            FontSize = 11,
+            TextColor = MutedText,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        _kalenderTrefferZeile = new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                _kalenderTrefferText,
+                CreateKalenderFilterChip("Filter zurücksetzen", false, ResetKalenderFilter)
+            }
+        };
+
+        return new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                SectionTitle("Veranstaltungen, Dienste und Lehrgänge"),
+                _kalenderTrefferZeile
+            }
+        };
+    }
+
+    private View CreateKalenderFilterChip(string text, bool isActive, Action onTapped)
+    {
+        // Same colours as the navigation rows, so active looks alike in both places.
+        var border = new Border
+        {
+            BackgroundColor = isActive ? Color.FromArgb("#FFF3D6") : Colors.White,
+            Stroke = isActive ? Color.FromArgb("#B45309") : BorderColor,
+            StrokeThickness = 1,
+            Padding = new Thickness(8, 4),
+            StrokeShape = new RoundRectangle { CornerRadius = 6 },
+            Content = new Label
+            {
+                Text = text,
+                FontSize = 12,
+                TextColor = isActive ? PrimaryText : MutedText,
+                VerticalTextAlignment = TextAlignment.Center
+            }
+        };
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => onTapped();
+        border.GestureRecognizers.Add(tap);
+        return border;
+    }
+
+    /// <summary>
+    /// Redraws everything that describes the filter: the toggles with their counts, the hit count
+    /// and the text of the empty list. Controls that are not built yet are skipped.
+    /// </summary>
+    private void RenderKalenderFilter()
+    {
+        var istGefiltert = _ausgeblendeteKalenderArten.Count > 0
+            || !string.IsNullOrWhiteSpace(_kalenderSuchtext);
+
+        if (_kalenderArtenHost != null)
+        {
+            _kalenderArtenHost.Children.Clear();
+            foreach (var (art, titel) in _kalenderFilterArten)
+            {
+                // Counted over the whole loaded month, so a hidden type still shows how much it
+                // hides.
+                var anzahl = _kalenderEintraege.Count(x => GetKalenderArt(x.eintrag_typ) == art);
+                _kalenderArtenHost.Children.Add(CreateKalenderFilterChip(
+                    $"{titel} ({anzahl})",
+                    !_ausgeblendeteKalenderArten.Contains(art),
+                    () => ToggleKalenderArt(art)));
+            }
+        }
+
+        if (_kalenderTrefferZeile != null)
+            _kalenderTrefferZeile.IsVisible = istGefiltert;
+
+        if (_kalenderTrefferText != null)
+            _kalenderTrefferText.Text = $"{_sichtbareKalenderEintraege.Count} von {_kalenderEintraege.Count} Einträgen";
+
+        if (_kalenderLeerText != null)
+        {
+            _kalenderLeerText.Text = istGefiltert && _kalenderEintraege.Count > 0
+                ? "Kein Eintrag passt zum Filter."
+                : "Keine Einträge im aktuellen Monat.";
+        }
+    }
+
+    private void ToggleKalenderArt(string art)
+    {
+        // Remove reports whether the type was hidden; if it was not, it is hidden now.
+        if (!_ausgeblendeteKalenderArten.Remove(art))
+            _ausgeblendeteKalenderArten.Add(art);
+
+        ApplyKalenderFilter();
+    }
+
+    private void ResetKalenderFilter()
+    {
+        _ausgeblendeteKalenderArten.Clear();
+        _kalenderSuchtext = string.Empty;
+        if (_kalenderSuchfeld != null)
+            _kalenderSuchfeld.Text = string.Empty;
+
+        ApplyKalenderFilter();
+    }
+
+    private void ApplyKalenderFilter()
+    {
+        UpdateSichtbareKalenderEintraege();
+        RenderKalender();
     }
 
     /// <summary>
@@ -377,18 +585,56 @@
 
     /// <summary>
     /// Entries are sorted by date, then start time, then subject, using the default ordering of
-    /// those values, before being added one by one to the bound collection.
+    /// those values, before being added one by one. The visible entries are refreshed afterwards,
+    /// so an active filter also applies to newly loaded data.
     /// </summary>
     private void SetKalenderEintraege(IEnumerable<JfDienstKalenderEintragDto> items)
     {
         _kalenderEintraege.Clear();
         foreach (var item in items.OrderBy(x => x.datum).ThenBy(x => x.start_time).ThenBy(x => x.betreff))
             _kalenderEintraege.Add(item);
-    }
-
-    /// <summary>
-    /// Entries whose date fails TryParseDate are left out of the calendar but still appear in the
-    /// side list, which binds to the unfiltered collection.
+
+        UpdateSichtbareKalenderEintraege();
+    }
+
+    private void UpdateSichtbareKalenderEintraege()
+    {
+        var begriffe = _kalenderSuchtext.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        _sichtbareKalenderEintraege.Clear();
+        foreach (var eintrag in _kalenderEintraege)
+        {
+            if (PasstZumKalenderFilter(eintrag, begriffe))
+                _sichtbareKalenderEintraege.Add(eintrag);
+        }
+
+        RenderKalenderFilter();
+    }
+
+    /// <summary>
+    /// An entry passes if its type is not hidden and every search term occurs in its subject or
+    /// group, regardless of case; without terms only the type decides.
+    /// </summary>
+    private bool PasstZumKalenderFilter(JfDienstKalenderEintragDto eintrag, string[] begriffe)
+    {
+        if (_ausgeblendeteKalenderArten.Contains(GetKalenderArt(eintrag.eintrag_typ)))
+            return false;
+
+        var text = $"{eintrag.betreff} {eintrag.gruppenart}";
+        return begriffe.All(x => text.Contains(x, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Groups types the way RenderKalender assigns its bands: anything that is neither "Dienst"
+    /// nor "Lehrgang" counts as an event.
+    /// </summary>
+    private static string GetKalenderArt(string? eintragTyp)
+        => eintragTyp is "Dienst" or "Lehrgang" ? eintragTyp : "Veranstaltung";
+
+    /// <summary>
+    /// Shows the entries that pass the filter. Those whose date fails TryParseDate are left out of
+    /// the calendar but still appear in the side list, which binds to the same filtered collection
+    /// without checking the date.
     /// </summary>
     private void RenderKalender()
     {
@@ -399,7 +645,7 @@
         // The key combines type and id, e.g. "Dienst:5", so ids from different types cannot
         // collide; "Dienst" maps to the service band, "Lehrgang" to the course band and any other
         // type to the event band.
-        _calendarView.SetEvents(_kalenderEintraege
+        _calendarView.SetEvents(_sichtbareKalenderEintraege
             .Where(x => TryParseDate(x.datum, out _))
             .Select(x => new FireDB.Views.Controls.CalendarEventItem(
                 $"{x.eintrag_typ}:{x.eintrag_id}",
@@ -416,19 +662,22 @@
 
     private View BuildKalenderReadOnlyList()
     {
+        // The text is set by RenderKalenderFilter, since an empty list can mean an empty month or
+        // a filter without matches.
+        _kalenderLeerText = new Label
+        {
+            TextColor = MutedText,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
         // Selection is off; taps are handled by a gesture recognizer on each item border instead.
         var list = new CollectionView
         {
-            ItemsSource = _kalenderEintraege,
+            ItemsSource = _sichtbareKalenderEintraege,
             SelectionMode = SelectionMode.None,
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-            EmptyView = new Label
-            {
-                Text = "Keine Einträge im aktuellen Monat.",
-                TextColor = MutedText,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            },
+            EmptyView = _kalenderLeerText,
             ItemTemplate = new DataTemplate(() =>
             {
                 var datum = new Label { FontSize = 11, TextColor = MutedText };
@@ -539,7 +788,7 @@
             },
             RowSpacing = 8
         };
-        separatedPanel.Add(SectionTitle("Veranstaltungen, Dienste und Lehrgänge"), 0, 0);
+        separatedPanel.Add(BuildKalenderListenKopf(), 0, 0);
         Grid.SetRow(list, 1);
         separatedPanel.Add(list, 0, 1);
         return separatedPanel;
